When one of the three parameter queries in GetReaderParams fails, the remaining queries are skipped. Callers then get a single error even though the other parameters could still have been read. The reply parsers also trust the length byte without checking it. A short or malformed reply ends in an index or format error, or in a silently truncated version string, and the power parser can wipe the earlier antenna list before it fails. Each parameter should be queried on its own. Failures should be reported per parameter, and replies that are too short or malformed should be rejected with a clear message.

GetReaderParams builds three query frames and runs them one after another inside a ForEach. Each one blocks on GetReaderParam(...).Result, and the reply is routed by body[3] to ReaderVersionAnalysis, ReaderPowerAnalysis or ReaderTempAnalysis. The whole loop sits inside one try. Any exception, whether from the send, from a null reply turned into an InvalidOperationException by GetReaderParam, or from a parser, leaves the ForEach. It skips every query still to come and lands in the single catch. That catch writes "获取设备参数异常:" plus e.Message into readerCommand.content. If the version query fails, power and temperature are never asked for, even when the reader would have answered them.

The second weakness is in the parsers, which ReaderSetHandler reuses. ReaderPowerAnalysis reads body[2] as a byte count, takes that many bytes from offset 5 with Skip/Take, and loops over antPowerCount in steps of 5. Take silently stops at the end of the body, but the loop bound stays antPowerCount. Take a body of 7 bytes with body[2] = 10. countBytes holds only 2 bytes. The first group yields an antenna number, a one-byte read power slice and an empty write power slice, and parsing that empty hex text in base 16 probably throws. By then the earlier antPowers list has already been replaced with an empty one, so the failure also destroys data. A count that is not a multiple of 5 also goes wrong on its last group, which is too short to hold all five bytes. ReaderVersionAnalysis accepts a truncated body and stores a shortened version string with no sign that anything is missing. ReaderTempAnalysis indexes body[5] directly, so a 5-byte body throws IndexOutOfRangeException.

I want two things. Each query should succeed or fail on its own, with the failures named in content. Each parser should check the reply against its own length rule before it touches readerCommand, and throw an InvalidOperationException whose message says which parameter and how many bytes were expected and received. I keep all three parsers' signatures as they are, because ReaderSetHandler calls them with the same ref arguments. Their successful results do not change. Only malformed input now raises a descriptive InvalidOperationException instead of an index or format exception, or a truncated result. A caller that catches Exception keeps working.

For the loop, the code itself suggests moving the try inside the ForEach. I give each frame a readable name so that a failure can say "功率" rather than a byte. I use a List of KeyValuePair<string, byte[]> rather than a Dictionary, because list order is the documented query order and a Dictionary makes no ordering promise. The frames stay byte for byte what they are. Each iteration catches its own exception, logs it and records "name:message" in a failure list. Thread.Sleep(1000) still follows every request, failed or not, so the at-least-three-seconds timing and the pacing toward the reader do not change.

The exception that arrives from .Result is an AggregateException whose own Message is a generic wrapper text. Per parameter I use e.GetBaseException().Message. For an AggregateException wrapping the InvalidOperationException from GetReaderParam, that gives the inner text. For a parser exception thrown directly in the lambda, it returns the exception itself. The outer try/catch stays exactly as it is. It now only covers what happens outside the per-query blocks, such as HexStrTorbytes or Convert.ToByte failing on bad input, and it keeps its old text and its use of e.Message.

Content becomes three-way. With no failures it is still "获取设备参数成功". If every query failed, it is "获取设备参数异常:" followed by the failures joined with ";", which keeps the prefix callers already know for total failure. If only some failed, it is "获取设备参数部分失败:" with the same joined list. readerCommand is still pushed once over the WebSocket after the try/catch, so the comment there needs a small touch to mention the partial case.

Routing by body[3] moves into a small private helper that returns whether the reply was recognised. The old inline code ignored replies of three bytes or fewer, and replies with an unknown type byte, and still reported success. That hides a broken exchange. The helper returns false in both cases, and the loop turns false into a failure for that query with the text "回复类型无法识别". Routing still goes by body[3] and not by position, so the comment about reordering the list stays true. The one that says short replies are ignored no longer holds and has to go.

For the length checks I add one private static helper, CheckReplyLength(requestInfo, dataLength, paramName). It requires body.Length to be at least 5 + dataLength and otherwise throws "{paramName}回复长度不足：需要{n}字节，实际{m}字节". Offset 5 is where all three parsers start reading data, so the one rule fits all of them. I do not add a checksum check. The request frames carry what looks like a check byte, but nothing in this class interprets the reply's trailing bytes, and guessing at that part of the protocol would risk rejecting good replies.

ReaderPowerAnalysis first calls the helper with 0, which guarantees body[2] is readable. It then rejects a count that is not a multiple of 5 with "功率回复数据长度{count}不是5的整数倍", and calls the helper again with the count. All of this happens before readerCommand.paramInfo.antPowers is replaced, so a rejected reply leaves the previous list alone. A count of 0 still passes and yields an empty list, as before. The integer division by 100 and the high-byte-first decoding do not change.

ReaderVersionAnalysis uses the same two-step check, so the body must hold the full body[2] bytes from offset 5 before the ASCII decode. Its comment gains a clause saying a short reply is rejected rather than truncated. ReaderTempAnalysis checks for one data byte, which means a body of at least 6 bytes, and otherwise reads body[5] exactly as now.

Take the earlier example of a 7-byte power reply with body[2] = 10. Today GetReaderParams probably ends in the outer catch with the parse error, antPowers is empty, temperature is never queried, and content carries the AggregateException text. With the change, ReaderPowerAnalysis throws "功率回复长度不足：需要15字节，实际7字节" and antPowers keeps its prior value. The temperature query still runs, and if version and temperature succeed, content reads "获取设备参数部分失败:功率:功率回复长度不足：需要15字节，实际7字节".

Second example: a temperature reply of exactly 5 bytes with body[3] = 0x90. Today body[5] throws IndexOutOfRangeException. It is the last query, so nothing is skipped, but the whole call reports "获取设备参数异常" with a generic message. Now the call reports partial failure with "温度:温度回复长度不足：需要6字节，实际5字节", and the version and power values gathered before it are pushed as successes.

Tests should pin down several things. A well-formed reply for each type parses exactly as before. Power counts of 0, 5 and 10 give 0, 1 and 2 antennas. A count of 7 and a body short by one byte each throw InvalidOperationException and leave a pre-filled antPowers untouched. A truncated version reply throws instead of producing a shorter string. A 5-byte temperature body throws while a 6-byte one reads body[5]. At the GetReaderParams level they should cover the three content texts for zero, some and all failures, check that a failed first query does not stop the other two from being sent, and check that an unrecognised or too-short reply is now counted as a failure.

@@ -66,40 +66,50 @@
                 byte objType = Convert.ToByte(readerCommand.objType);
                 // The three requests run in list order, one at a time. Each reply is matched by
                 // body[3], not by its position, so reordering the list changes only the order of
-                // the queries.
-                List<byte[]> getParamsLists = new List<byte[]> {
-                    new byte[] { 0xAA, 0x55, 0x01, 0x70, 0x02, 0x73, 0x0D },
-                    new byte[] { 0xAA, 0x55, 0x00, 0x72, 0x72, 0x0D },
-                    new byte[] { 0xAA, 0x55, 0x00, 0x90, 0x90, 0x0D }
+                // the queries. Each request is named so that a failure can be reported on its own.
+                List<KeyValuePair<string, byte[]>> getParamsLists = new List<KeyValuePair<string, byte[]>> {
+                    new KeyValuePair<string, byte[]>("版本号", new byte[] { 0xAA, 0x55, 0x01, 0x70, 0x02, 0x73, 0x0D }),
+                    new KeyValuePair<string, byte[]>("功率", new byte[] { 0xAA, 0x55, 0x00, 0x72, 0x72, 0x0D }),
+                    new KeyValuePair<string, byte[]>("温度", new byte[] { 0xAA, 0x55, 0x00, 0x90, 0x90, 0x0D })
                 };
+                List<string> failedParams = new List<string>();
                 getParamsLists.ForEach(x =>
                 {
-                    // .Result blocks this thread until the reply arrives. An exception there
-                    // leaves the loop, skips the remaining requests and lands in the catch below.
-                    var requestInfo = GetReaderParam(readerCommand.clientId, terminalAddrBytes, objType, x).Result;
-                    // Replies whose body has three bytes or fewer have no type byte at index 3 and
-                    // are ignored.
-                    if (requestInfo.body.Length > 3)
+                    // .Result blocks this thread until the reply arrives. A failure of one request
+                    // is recorded and does not stop the remaining requests.
+                    try
                     {
-                        if (requestInfo.body[3] == 0x70)
+                        var requestInfo = GetReaderParam(readerCommand.clientId, terminalAddrBytes, objType, x.Value).Result;
+                        // Replies that are too short to carry a type byte, or whose type is not
+                        // known, count as a failure of this request.
+                        if (!DispatchReaderReply(requestInfo, ref readerCommand))
                         {
-                            ReaderVersionAnalysis(requestInfo, ref readerCommand);
-                        }
-                        else if (requestInfo.body[3] == 0x72)
-                        {
-                            ReaderPowerAnalysis(requestInfo, ref readerCommand);
-                        }
-                        else if (requestInfo.body[3] == 0x90)
-                        {
-                            ReaderTempAnalysis(requestInfo, ref readerCommand);
+                            throw new InvalidOperationException("回复类型无法识别");
                         }
                     }
-                    // Waits one second after every request, including the last, so the whole call
-                    // takes at least three seconds.
+                    catch (Exception e)
+                    {
+                        string message = e.GetBaseException().Message;
+                        _logger.Info($"获取设备{x.Key}参数异常：{message}");
+                        failedParams.Add($"{x.Key}:{message}");
+                    }
+                    // Waits one second after every request, including the last and failed ones, so
+                    // the whole call takes at least three seconds.
                     Thread.Sleep(1000);
                 });
 
-                readerCommand.content = "获取设备参数成功";
+                if (failedParams.Count == 0)
+                {
+                    readerCommand.content = "获取设备参数成功";
+                }
+                else if (failedParams.Count == getParamsLists.Count)
+                {
+                    readerCommand.content = "获取设备参数异常:" + string.Join(";", failedParams);
+                }
+                else
+                {
+                    readerCommand.content = "获取设备参数部分失败:" + string.Join(";", failedParams);
+                }
             }
             catch (Exception e)
             {
@@ -107,8 +117,8 @@
                 readerCommand.content = "获取设备参数异常:" + e.Message;
             }
 
-            // Runs after both success and failure, so readerCommand is always pushed, with content
-            // holding either the success text or the error message.
+            // Runs after success, partial failure and failure, so readerCommand is always pushed,
+            // with content holding the success text, the failed parameters or the error message.
             _webSocket.PushMsg(JsonConvert.SerializeObject(readerCommand, Formatting.Indented));
         }
 
@@ -151,6 +161,32 @@
         }
 
         /// <summary>
+        /// Routes a reply body by its fourth byte to the matching parser. Returns false when the
+        /// body has three bytes or fewer, or when body[3] is not 0x70, 0x72 or 0x90.
+        /// </summary>
+        private bool DispatchReaderReply(BufferRequestInfo requestInfo, ref ReaderCommand readerCommand)
+        {
+            if (requestInfo.body.Length <= 3)
+            {
+                return false;
+            }
+            switch (requestInfo.body[3])
+            {
+                case 0x70:
+                    ReaderVersionAnalysis(requestInfo, ref readerCommand);
+                    return true;
+                case 0x72:
+                    ReaderPowerAnalysis(requestInfo, ref readerCommand);
+                    return true;
+                case 0x90:
+                    ReaderTempAnalysis(requestInfo, ref readerCommand);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 处理功率读取
         /// </summary>
         /// <param name="requestInfo"></param>
@@ -159,7 +195,15 @@
             // body[2] is used as the byte count of the data starting at offset 5. That data is
             // read in 5-byte groups: antenna number, two-byte read power, two-byte write power.
             // For example, a count of 10 yields two antennas.
+            // Short replies and counts that are not whole 5-byte groups are rejected before the
+            // earlier list is touched, so a malformed reply leaves antPowers as it was.
+            CheckReplyLength(requestInfo, 0, "功率");
             int antPowerCount = requestInfo.body[2];
+            if (antPowerCount % 5 != 0)
+            {
+                throw new InvalidOperationException($"功率回复数据长度{antPowerCount}不是5的整数倍");
+            }
+            CheckReplyLength(requestInfo, antPowerCount, "功率");
             byte[] countBytes = requestInfo.body.Skip(5).Take(antPowerCount).ToArray();
             // Replaces any earlier list, so only the antennas from this reply are kept.
             readerCommand.paramInfo.antPowers = new List<AntPowerInfo>();
@@ -188,7 +232,10 @@
         {
             // Same length rule as the power parser: body[2] bytes starting at offset 5, decoded as
             // ASCII text.
+            // A reply shorter than that is rejected rather than decoded as a truncated string.
+            CheckReplyLength(requestInfo, 0, "版本号");
             int versionCount = requestInfo.body[2];
+            CheckReplyLength(requestInfo, versionCount, "版本号");
             byte[] versionBytes = requestInfo.body.Skip(5).Take(versionCount).ToArray();
             readerCommand.paramInfo.readerVersion = _stringChange.ToAsciiString(versionBytes);
         }
@@ -200,9 +247,23 @@
         public void ReaderTempAnalysis(BufferRequestInfo requestInfo, ref ReaderCommand readerCommand)
         {
             // Only the single byte at offset 5 is read, so the stored value is a whole number from
-            // 0 to 255.
+            // 0 to 255. A body without that byte is rejected.
+            CheckReplyLength(requestInfo, 1, "温度");
             readerCommand.paramInfo.readerTemp = requestInfo.body[5];
             _logger.Info($"设备温度:{readerCommand.paramInfo.readerTemp}");
         }
+
+        /// <summary>
+        /// Throws when the reply body cannot hold dataLength bytes of data starting at offset 5,
+        /// where all three parsers begin reading.
+        /// </summary>
+        private static void CheckReplyLength(BufferRequestInfo requestInfo, int dataLength, string paramName)
+        {
+            int needLength = 5 + dataLength;
+            if (requestInfo.body.Length < needLength)
+            {
+                throw new InvalidOperationException($"{paramName}回复长度不足：需要{needLength}字节，实际{requestInfo.body.Length}字节");
+            }
+        }
     }
 }
